The loader's settings can be read but not written back. The last shown preset group can't be changed from outside the settings object at all. The lists of recent LUT files, favorites and user presets can be altered in memory, but nothing puts them on disk, so such changes are lost. Let callers change the preset group and store the current settings in the same file, in the same format, and tell them whether that worked. An application default that nobody chose must not be stored as the user's choice. Reading must give the results it gives today.

The class holds user state: the preset group last shown, recent LUT files, favorites and user presets. `Load` fills these from the XML, but there is no counterpart that writes them. `PresetGroupId` has a private setter, so a caller can't even record a new group in memory. The lists are plain `List<string>` objects that callers can add to, yet those additions end with the object. The need is a `Save` that puts the current values where `Load` will find them.

The awkward part is the preset group. Today the constructor copies `defaultPresetGroupId` straight into `PresetGroupId`, and `Load` keeps that value when the file names no group. That is fine for reading, but after it the object no longer knows whether the number came from the user or from the application. If `Save` simply wrote `PresetGroupId`, the first save would turn the default into a stored choice, and a later change of the default would never reach that user.

So I keep the two apart: `_defaultPresetGroupId` holds what the constructor got, and a nullable `_presetGroupId` holds what the file or a caller named. The property returns the second if it is there and the first otherwise. `Load` assigns `data.PresetGroupId ?? _presetGroupId`, which preserves today's behaviour on a repeated load too: a group already known stays when the file names none. For an object made without a default, the readonly field is zero, just what the property's initial value is now.

Take a default of 3 and a file that names no group. Under the present lines `PresetGroupId` is 3 after loading, and under the new lines it is also 3, with `_presetGroupId` still null. Saving then writes no group, so a later start with a default of 5 gives 5. If a caller sets 7 before saving, the file holds 7 and that later start gives 7 whatever the default is. Setting 3 explicitly also counts as a choice and is stored, which is right, because the caller named it.

`Save` goes through the existing `LoaderData`, so element names and the root stay as they are and `Load` needs no second format. Left alone, `XmlSerializer` writes a null `int?` as an element marked nil. `Load` would cope with that, but leaving the element out is cleaner and matches a file that names no group, so `LoaderData` gets a `ShouldSerializePresetGroupId` method, a convention the serializer honours by itself. Serializing the settings class directly would be the other route, but it would tie the stored shape to the public properties and bring back the default problem.

I serialize into a `MemoryStream` first and write the bytes to disk afterwards. Opening the target file and serializing into it would truncate the old settings before knowing that the new ones can be produced. This does not protect against a crash during the disk write itself; a temporary file with a swap would, at the cost of more code and leftovers to clean up, which seems too much for this small file. The folder may not exist on a first run, so `Save` creates it, taking the full path first so that a bare file name works as well. A failure is logged as a warning and returned as false, so an unwritable folder does not bring the application down.

Existing callers are unaffected. The migrators only load old settings and read the lists, and a wider setter on `PresetGroupId` breaks none of that. One thing for future callers to mind: `Save` replaces the whole file, so saving after a load that returned false overwrites whatever was there with the values in memory.

Tests should pin down a round trip of all four lists and a chosen group through a second instance. They should also check that saving with only a default leaves the group element out and that a different default then applies, that a missing folder is created, and that a path which can't be written gives false instead of an exception.

@@ -15,11 +15,13 @@
         private const string FileName = "CommonSettings.xml";
 
         private readonly string _filePath;
+        private readonly int _defaultPresetGroupId;
+        private int? _presetGroupId;
 
         public LoaderSettings(IPathsProvider pathsProvider, int defaultPresetGroupId)
         {
             _filePath = Path.Combine(pathsProvider.GetAppSettingsFolder(), FileName);
-            PresetGroupId = defaultPresetGroupId;
+            _defaultPresetGroupId = defaultPresetGroupId;
         }
 
         /// <summary>
@@ -31,9 +33,13 @@
         }
 
         /// <summary>
-        /// The preset group last shown; the application's default group until the file names one.
+        /// The preset group last shown; the application's default group until the file or a caller names one.
         /// </summary>
-        public int PresetGroupId { get; private set; }
+        public int PresetGroupId
+        {
+            get => _presetGroupId ?? _defaultPresetGroupId;
+            set => _presetGroupId = value;
+        }
 
         public List<string> RecentLutFiles { get; private set; } = new List<string>();
 
@@ -58,7 +64,7 @@
                 using var stream = File.OpenRead(_filePath);
                 var data = (LoaderData)new XmlSerializer(typeof(LoaderData)).Deserialize(stream);
                 RecentLutFiles = data.RecentLutFiles ?? new List<string>();
-                PresetGroupId = data.PresetGroupId ?? PresetGroupId;
+                _presetGroupId = data.PresetGroupId ?? _presetGroupId;
                 FavoritePresets = data.FavoritePresets ?? new List<string>();
                 FavoritePresetCollections = data.FavoritePresetCollections ?? new List<string>();
                 UserPresets = data.UserPresets ?? new List<string>();
@@ -72,12 +78,45 @@
         }
 
         /// <summary>
+        /// Replaces the file with the current settings; false when it can't be written.
+        /// A default preset group that nobody chose is left out.
+        /// </summary>
+        public bool Save()
+        {
+            var data = new LoaderData
+            {
+                PresetGroupId = _presetGroupId,
+                RecentLutFiles = RecentLutFiles,
+                FavoritePresets = FavoritePresets,
+                FavoritePresetCollections = FavoritePresetCollections,
+                UserPresets = UserPresets
+            };
+
+            try
+            {
+                // Serialized in memory first, so that a failure here leaves the old file whole.
+                using var stream = new MemoryStream();
+                new XmlSerializer(typeof(LoaderData)).Serialize(stream, data);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
+                File.WriteAllBytes(_filePath, stream.ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Cannot write loader settings {_filePath}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// What the file holds.
         /// </summary>
         [XmlRoot("LoaderSettings")]
         public class LoaderData
         {
             public int? PresetGroupId { get; set; }
+            // Called by XmlSerializer: no element when no group was chosen.
+            public bool ShouldSerializePresetGroupId() => PresetGroupId.HasValue;
             public List<string> RecentLutFiles { get; set; }
             public List<string> FavoritePresets { get; set; }
             public List<string> FavoritePresetCollections { get; set; }
